A parameter row holds DtInc, DtAlt, NomeFormulario and autorFormulario, but a caller has to fill them one by one. Nothing stops an alteration dated before DtInc, or a form name wider than its 255-character column.

I want to register an insertion or an alteration in one step: date, form name and author together, with the date changing last. An insertion is refused if either date is already filled. An alteration is refused if it is earlier than DtInc. Both refuse a name that is too long. A refused call leaves the row untouched. Plain property assignments keep working as today.

The row carries four pieces of bookkeeping that belong together: two dates, a form name and an author. Today each is only a property with its own setter. The setter pattern is the one on autorFormulario: report the old and new values, store, confirm. That is fine for a single column, but nothing ties the four together, so every place that saves a row has to remember which to set and in what order. If one is forgotten, a fresh date sits beside the form name and author of an earlier save.

The comments already admit two gaps. The one on DtAlt says the two dates are independent and that nothing orders one against the other. The one on NomeFormulario says the 255 width is metadata only and is not enforced by the setter. So the class knows the column shape but leaves a caller to discover a bad value later, probably when the database rejects it or, for the dates, perhaps never.

The tempting answer is to put the checks in the setters. I don't want that. Whatever fills these objects from the database probably assigns the properties one at a time, in an order I should not depend on, and old rows may well hold dates that are out of order. A strict DtAlt setter could make such a row impossible to load. It would also change what an existing assignment does. The setters therefore stay permissive, and the rules live in two new methods, RegistrarInclusao and RegistrarAlteracao, that a caller chooses to use.

I make them methods and not properties on purpose. Each property here carries an AtributoCampo with the column mapping, and the code that reads those attributes probably walks the properties. An extra property without a column could confuse it, while a method stays out of its way. The class is also marked as serializable, so I avoid any new instance field. The only new member besides methods is a constant, which adds nothing to the state of an object.

That constant, TamanhoNomeFormulario, holds 255 and is used both in the attribute on NomeFormulario and in the length check. Writing the number a second time in the check would let the two drift apart when somebody widens the column. A constant is allowed as an attribute argument, and its value is the same 255, so the mapping metadata doesn't change.

For an insertion the rule is that the row has no dates yet. If DtInc is filled, the row has already been registered; if only DtAlt is filled, an insertion now makes little sense beside it. Both cases throw InvalidOperationException, because the fault is in the state of the row and not in the argument. An alteration is refused only when DtInc has a value and the given moment is earlier. Equal moments pass, since a row may be inserted and altered at the same instant. When DtInc is null the alteration goes through, because the column is not required and older rows may lack it. A previous DtAlt is simply replaced, without comparison.

Take a row whose DtInc is 10 March 2024 at 14:30. Assigning 10 March 2024 at 09:15 to DtAlt is accepted today and gives a row altered before it existed. The plain assignment will still do that. Passing 09:15 to RegistrarAlteracao throws ArgumentOutOfRangeException for momento, and DtAlt, the form name and the author keep what they had. Passing 16:00 stores the name, the author and then DtAlt at 16:00, while DtInc remains at 14:30. The time of day matters here: both values fall on the same date, and only a column that keeps the hour, as this one does, can tell them apart.

The same goes for the form name. A string of 300 characters goes straight into NomeFormulario today, and an assignment will go on accepting it. Through either method it raises ArgumentException, naming nomeFormulario and the limit of 255. A string of exactly 255 passes, because the check is strictly greater than. I refuse instead of cutting the text, since a shortened form name could silently stand for a different form. Length counts UTF-16 units, so a name with characters outside the basic plane may be refused slightly early; for form names I accept that.

Null needs a decision for the name and the author. Both columns are optional, so null is valid and is stored. I prefer that to reading null as "leave the old value": the row has room for only one form and one author, and keeping the earlier ones next to a new date would bring back the mismatch this is meant to remove. The parameter comments say that null clears the value.

Order matters in two respects. All checks run before the first setter, so a refused call stores nothing and raises no notification. After that the name and author are stored first and the date last, so that a listener reacting to DtInc or DtAlt already finds the form details that belong to it. The methods go through the public setters and not the private fields, which keeps the usual before and after notifications. If a listener can throw from the first of those, a call could still stop halfway; that depends on BaseTypes and still has to be checked, but it is equally true of separate assignments.

The comparison of dates looks only at the clock value, not at whether a DateTime is local or UTC. Callers must therefore use one convention for both dates, as they already have to when they fill the columns by hand. I store the moment as given and don't read the clock inside the class, which also leaves the methods easy to test with fixed values.

Tests should pin the boundaries: an alteration equal to DtInc passes and one tick earlier fails; 255 characters pass and 256 fail; an insertion fails when either date is filled. For each refusal they should check that all four properties are unchanged and that no notification came. For a success they should check that the date is the last property to change. The comments on DtAlt and NomeFormulario also need new wording, because what they say about ordering and width will hold for the setters only.

@@ -3,7 +3,8 @@
  * pattern as Afretamento_Parametro except that dtinc and dtalt map to timestamp columns. The
  * attribute on each property carries the mapping metadata. Each setter reports the change with the
  * name and the old and new values before storing, then confirms it afterwards through the
- * BaseTypes notification methods.
+ * BaseTypes notification methods. RegistrarInclusao and RegistrarAlteracao fill a date, the form
+ * name and the author together, through those same setters.
  */
 namespace DrateVio.Virtual.Types.IxlaNor
 {
@@ -21,6 +22,11 @@
 	public class Conhecimento_Parametro : BaseTypes
 	{
 		#region Private Types
+
+		/// <summary>
+		/// Width of the nomeformulario column, shared by its attribute and by the length check.
+		/// </summary>
+		private const Int32 TamanhoNomeFormulario = 255;
 
 		/// <summary>
 		/// Int64 to fit the int8 primary key column id, whose attribute marks it as required.
@@ -81,7 +87,8 @@
 
 		/// <summary>
 		/// Declared as timestamp with DbType.DateTime, so both the date and the time of day belong
-		/// to the column, unlike the date mapping in Afretamento_Parametro.
+		/// to the column, unlike the date mapping in Afretamento_Parametro. The setter accepts any
+		/// value; RegistrarInclusao fills it only on a row that has no dates yet.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "dtinc",TipoSql = "timestamp",TamanhoSql = 0,PrimaryKey = false,Decimais = 0,Obrigatorio = false, DbType = System.Data.DbType.DateTime)]
 		public Nullable<DateTime> DtInc
@@ -91,8 +98,9 @@
 		}
 
 		/// <summary>
-		/// Same timestamp mapping as DtInc; the two dates are independent and nothing here orders
-		/// one against the other.
+		/// Same timestamp mapping as DtInc. The setters do not order one date against the other, so
+		/// that any stored row can be loaded; RegistrarAlteracao refuses a moment earlier than
+		/// DtInc.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "dtalt",TipoSql = "timestamp",TamanhoSql = 0,PrimaryKey = false,Decimais = 0,Obrigatorio = false, DbType = System.Data.DbType.DateTime)]
 		public Nullable<DateTime> DtAlt
@@ -102,9 +110,10 @@
 		}
 
 		/// <summary>
-		/// The 255 width is metadata only and is not enforced by the setter.
+		/// The width is not enforced by the setter, only by RegistrarInclusao and
+		/// RegistrarAlteracao.
 		/// </summary>
-		[AtributoCampo(NomeCampo = "nomeformulario",TipoSql = "varchar",TamanhoSql = 255,PrimaryKey = false,Decimais = 0,Obrigatorio = false, DbType = System.Data.DbType.String)]
+		[AtributoCampo(NomeCampo = "nomeformulario",TipoSql = "varchar",TamanhoSql = TamanhoNomeFormulario,PrimaryKey = false,Decimais = 0,Obrigatorio = false, DbType = System.Data.DbType.String)]
 		public String NomeFormulario
 		{
 			get { return _NomeFormulario; }
@@ -121,5 +130,63 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Registers the insertion of the row in one step; refused when DtInc or DtAlt is already
+		/// filled. The checks come before the first setter, so a refused call stores nothing.
+		/// </summary>
+		/// <param name="momento">Goes to DtInc as given, time of day included.</param>
+		/// <param name="nomeFormulario">Goes to NomeFormulario; null clears it.</param>
+		/// <param name="autor">Goes to autorFormulario; null clears it.</param>
+		public void RegistrarInclusao(DateTime momento, String nomeFormulario, Nullable<Int32> autor)
+		{
+			if (_DtInc.HasValue || _DtAlt.HasValue)
+			{
+				throw new InvalidOperationException("Esta linha tem DtInc ou DtAlt preenchido.");
+			}
+			ValidarNomeFormulario(nomeFormulario);
+
+			GravarFormulario(nomeFormulario, autor);
+			DtInc = momento;
+		}
+
+		/// <summary>
+		/// Registers an alteration of the row in one step; refused when momento is earlier than
+		/// DtInc. A null DtInc is accepted, and a previous DtAlt is replaced without comparison.
+		/// </summary>
+		/// <param name="momento">Goes to DtAlt as given, time of day included.</param>
+		/// <param name="nomeFormulario">Goes to NomeFormulario; null clears it.</param>
+		/// <param name="autor">Goes to autorFormulario; null clears it.</param>
+		public void RegistrarAlteracao(DateTime momento, String nomeFormulario, Nullable<Int32> autor)
+		{
+			if (_DtInc.HasValue && momento < _DtInc.Value)
+			{
+				throw new ArgumentOutOfRangeException("momento", momento, "O momento informado antecede DtInc.");
+			}
+			ValidarNomeFormulario(nomeFormulario);
+
+			GravarFormulario(nomeFormulario, autor);
+			DtAlt = momento;
+		}
+
+		private static void ValidarNomeFormulario(String nomeFormulario)
+		{
+			if (nomeFormulario != null && nomeFormulario.Length > TamanhoNomeFormulario)
+			{
+				throw new ArgumentException("NomeFormulario excede " + TamanhoNomeFormulario + " caracteres.", "nomeFormulario");
+			}
+		}
+
+		// Called before the date is stored, so that a listener to DtInc or DtAlt already finds the
+		// form name and author that belong to it.
+		private void GravarFormulario(String nomeFormulario, Nullable<Int32> autor)
+		{
+			NomeFormulario = nomeFormulario;
+			autorFormulario = autor;
+		}
+
+		#endregion
 	}
 }
